The edit-field tests check that typed values land in the data, but not that typed entry on a filter switches it on, which the reset test's comment contrasts it with. Escape after real typing on a filter is not covered either. Both outcomes should be pinned down.

The theory TypedValueAndEnterWriteTheData types a string, presses Return, and compares the stored property and the shown text. For the two Filter rows, Q typed as "2.5" and Freq typed as "2k5", it never looks at the filter's On flag. The escape test closes with a Filter field where Return is pressed with nothing typed, and it asserts the filter stays off. The reset test says ResetToDefault leaves the filter off "unlike typed entry". Nothing in the file ever confirms that typed entry does switch it on. Escape is only exercised on a Volume. So the filter side of both paths is unchecked.

I would rather not add a separate theory for this. The existing rows already build a Filter by reflection and press Return, so one conditional assertion guarded by `data is Filter` covers both filter rows at no extra setup cost. The other data types in that theory keep their current checks. Escape needs its own fact, because it must type something first and then abandon it. I pair it in the same fact with a Return on the same field. That way the contrast between the two keys shows on one filter.

Edge cases first. The filter starts with gain 6.04 and off. Typing "3" and pressing Escape must leave Gain at 6.04, the text at "+6.0", and On false. Today that case is simply untested. With the new fact it must hold. Typing "3" and pressing Return must then write 3, inside the -12..12 range, and switch the filter on. A filter with Return and nothing typed stays off, which the existing test already covers. The two new checks sit on either side of that case: typing then Escape, and typing then Return.

In the theory, the Freq row on a Filter now also requires On to be true after "2k5" and Return. That matches the Up-key test, where 1000 to 1021 switches the filter on. The Xover row is not given the filter check, because the flag is only asserted where a Filter is involved. No existing assertion is loosened or removed.

@@ -170,6 +170,9 @@
         type(e, keys);
         T.Key(e, Keys.Return);
         Assert.Equal(expected, Convert.ToDouble(t.GetProperty(property).GetValue(data)), 3);
+        // Typed entry on a filter switches it on, as the fader drag and the Up key do.
+        if (data is Filter)
+            Assert.True(((Filter)data).On);
         // The typed unit and the stored value can differ: Distance 10 stores 29.1189 in Delay
         // while the field still shows 10.00, and "2k5" stores 2500 and shows 2.50k.
         Assert.Equal(shown, e.Text);
@@ -215,6 +218,28 @@
         Assert.Equal(6.04, f.Gain);
         // Enter with nothing typed neither rewrites the gain nor switches the filter on.
         Assert.False(f.On);
+    }
+
+    [Fact]
+    public void EscapeAfterTypingLeavesAFilterOffWhileEnterSwitchesItOn()
+    {
+        GuiWidget w = window();
+        Filter f = new Filter(1, 1, true);
+        f.Gain = 6.04;
+        GuiEdit e = edit(w, "Gain", -12, 12, f);
+        T.Click(w, 12, 32);
+        type(e, "3");
+        T.Key(e, Keys.Escape);
+        // Escape after typing shows the data again and neither writes the gain nor switches the
+        // filter on; Enter after the same typing does both.
+        Assert.Equal(6.04, f.Gain);
+        Assert.Equal("+6.0", e.Text);
+        Assert.False(f.On);
+        T.Click(w, 12, 32);
+        type(e, "3");
+        T.Key(e, Keys.Return);
+        Assert.Equal(3, f.Gain);
+        Assert.True(f.On);
     }
 
     [Fact]
